The additional-parameters page leaves the two manual factor boxes in a confusing state. The scale factor and pre-factor fields accept any text. Unparsable text is silently ignored but stays in the box. Zero, negative numbers and the culture's NaN or infinity symbols are written to the model. Accepted input is never shown in its normal format.

Turning the manual flags on or off tells the view nothing. Because of that, the factor fields cannot follow their flag.

The boxes should always show what the model actually holds. Only finite factors above zero should be accepted. Each factor field should be editable only while its manual flag is set.

Today each manual factor comes as a pair of properties. A bool flag, IsScaleFactorManually_Value or IsPreFactorManually_Value, passes straight through to the model. A string, ScaleFactorManually_Value or PreFactorManually_Value, formats the stored double with "0.00#" or "0.0##" on read. On write it runs double.TryParse and stores the result only when it differs from the current value. No setter in the class raises PropertyChanged. The only notification is the empty-name one in ModelPropertyChanged, and it fires only when the whole model is swapped under the name "IModel".

This has two visible effects. First, after a user types into a factor box, the binding never reads the getter back. Text that failed to parse stays on screen although the model kept its old value. Text that did parse is never shown in the declared format, so the user sees something the model does not literally hold. Second, toggling a manual flag changes nothing else on the page. A factor field therefore has no way to become editable or read-only depending on its flag.

The parsing is also too loose for a factor. double.TryParse accepts zero and negative numbers. Under the current culture it also accepts the NaN symbol and the positive and negative infinity symbols. A scale factor or pre-factor of zero or less is probably meaningless for the slab and shear head calculations. A NaN would then be formatted back as the culture's NaN text, and the later checks would probably have to cope with it.

Take "1.2" under a culture that uses a period as decimal separator. The model stores 1.2 and the box keeps showing "1.2". With the new setter the model still stores 1.2, but the property is announced at the end of the setter. The binding re-reads it and the box shows "1.20", as the "0.00#" format says. For "abc", nothing is written today and the box keeps "abc". With the change nothing is written either, but the box falls back to the stored value. For "0", "-1" or the NaN symbol, the model takes the value today; after the change it keeps its previous value and the box shows that value again.

I put the range check into one private static helper, TryParseFactor, and both string setters use it. It calls double.TryParse exactly as today, so culture handling does not change. It then accepts the result only if it is not NaN, not infinity and strictly greater than zero. The NaN test is strictly redundant next to "> 0", because every comparison with NaN is false. I keep it anyway so the intent reads plainly. The old equality check before writing to the model stays, so writing the same value again still does not touch the model.

The other option the code suggests is to report bad input through IDataErrorInfo. Its namespace is already imported, and it would leave the text in place with a red border. That needs error texts, and this file takes all its wording, apart from the " (SIA)" suffix, from the resource classes. I would have to invent resource entries that do not exist. Falling back to the stored value needs no new text and keeps the model as the only store. The file header already states that intent, so I prefer it here.

Announcing the property from inside its own setter depends on the binding re-reading the source after an update. Since .NET 4, WPF does this when PropertyChanged is raised for the same property during the setter, so the reformat and fallback work without dispatching anything. I raise the notification in every path: rejected, unchanged and written. An equal value typed in a different form, such as "1.200", should also come back as "1.20".

For the flags I keep the plain assignment, so the model is written exactly as before. After it I announce the flag itself and a new read-only property per factor, ScaleFactorManually_IsEnabled and PreFactorManually_IsEnabled. Each simply returns the matching flag. The view can bind a text box's enabled state to it without a converter. When the whole model is replaced, the existing empty-name notification already covers these new properties, so ModelPropertyChanged needs no new logic.

I leave the five limit-check flags alone. Nothing on this page depends on them, and their values do not change format. Adding notifications there would serve no purpose of this task. The description properties also stay as they are.

Several comments have to follow the code. The setter comment for the scale factor now mentions the finite, positive rule and the re-announcement. The pre-factor setter gets a shorter comment pointing to the same rules instead of none. The file header gains a sentence saying that flag switches and rejected factor text are announced. The remark in ModelPropertyChanged stays true, since single changes are still not forwarded by that method. I extend it to say that changes made through this view model are announced by their setters, so nobody adds duplicate forwarding there.

The one caller creates the view model with the parameterless constructor and sets it as DataContext. That stays untouched. Every existing property keeps its name, type and getter behaviour. The new properties are additions only, and XAML that ignores them keeps working as before.

Some edge cases remain. An empty string or null fails TryParse, just as today, and now also causes a fallback to the stored value. A very large but finite number such as "1e300" is still accepted, since I add no upper bound the code does not already imply. Values like "0.0001" are accepted as well and will display as "0.00" for the scale factor because of its format. That was already true and is not in scope.

A test should cover the following. Setting "abc", "0", "-1" and the current culture's NaN symbol leaves the model value unchanged, and each time PropertyChanged is raised for the value property. A valid "1.2" stores 1.2 and the getter then returns "1.20". Switching IsPreFactorManually_Value raises PropertyChanged for PreFactorManually_IsEnabled, which then returns the new flag value.

@@ -3,7 +3,9 @@
  * switch off limit checks, as bindable label/value pairs. Each _Value property reads and writes
  * the model on Position directly, so the model remains the only store of these settings. The
  * _Description properties only return resource text. When the whole model is replaced, one
- * notification with an empty name makes the bindings re-read every property.
+ * notification with an empty name makes the bindings re-read every property. Switching a manual
+ * flag announces the flag and whether its factor field is editable, and every factor text is
+ * announced again after it is handled, so a rejected entry falls back to the stored value.
  */
 namespace SOLRITO.ViewModel
 {
@@ -22,8 +24,17 @@
         public bool IsScaleFactorManually_Value
         {
             get { return this.Position.Geometry.Slab.IsScaleFactorManually; }
-            set { this.Position.Geometry.Slab.IsScaleFactorManually = value; }
+            set
+            {
+                this.Position.Geometry.Slab.IsScaleFactorManually = value;
+                this.OnPropertyChanged(nameof(IsScaleFactorManually_Value));
+                this.OnPropertyChanged(nameof(ScaleFactorManually_IsEnabled));
+            }
         }
+
+        // The manual scale factor only takes effect while the manual flag is set, so the value
+        // field is editable only then.
+        public bool ScaleFactorManually_IsEnabled => this.IsScaleFactorManually_Value;
 
         public string ScaleFactorManually_Value
         {
@@ -33,14 +44,17 @@
             set
             {
                 double d;
-                // Text that does not parse under the current culture is dropped and the model
-                // keeps its old value. A value equal to the stored one is not written again, so
-                // the model sees no change.
-                if (double.TryParse(value, out d))
+                // Text that does not parse under the current culture, or that gives no finite
+                // factor above zero, is dropped and the model keeps its old value. A value equal
+                // to the stored one is not written again, so the model sees no change. The
+                // property is announced in every case, so the box shows the stored value again
+                // in the format above.
+                if (TryParseFactor(value, out d))
                 {
                     if (this.Position.Geometry.Slab.ScaleFactorManually != d)
                         this.Position.Geometry.Slab.ScaleFactorManually = d;
                 }
+                this.OnPropertyChanged(nameof(ScaleFactorManually_Value));
             }
         }
 
@@ -49,8 +63,17 @@
         public bool IsPreFactorManually_Value
         {
             get { return this.Position.StealShearHead.IsPreFactorManually; }
-            set { this.Position.StealShearHead.IsPreFactorManually = value; }
+            set
+            {
+                this.Position.StealShearHead.IsPreFactorManually = value;
+                this.OnPropertyChanged(nameof(IsPreFactorManually_Value));
+                this.OnPropertyChanged(nameof(PreFactorManually_IsEnabled));
+            }
         }
+
+        // The manual pre-factor only takes effect while the manual flag is set, so the value
+        // field is editable only then.
+        public bool PreFactorManually_IsEnabled => this.IsPreFactorManually_Value;
 
         public string PreFactorManually_Value
         {
@@ -60,11 +83,15 @@
             set
             {
                 double d;
-                if (double.TryParse(value, out d))
+                // Same rules as for the scale factor: only a finite factor above zero that
+                // differs from the stored one is written, and the property is announced in every
+                // case so the box shows the stored value in the format above.
+                if (TryParseFactor(value, out d))
                 {
                     if (this.Position.StealShearHead.PreFactorManually != d)
                         this.Position.StealShearHead.PreFactorManually = d;
                 }
+                this.OnPropertyChanged(nameof(PreFactorManually_Value));
             }
         }
 
@@ -108,11 +135,22 @@
             set { this.Position.StealShearHead.IsSharedCriticalSectionAllowed = value; }
         }
 
+        // Parses a manual factor under the current culture and accepts it only if it is a finite
+        // number above zero. double.TryParse also takes the culture's NaN and infinity symbols,
+        // which must not reach the model.
+        private static bool TryParseFactor(string text, out double factor)
+        {
+            if (!double.TryParse(text, out factor))
+                return false;
+            return !double.IsNaN(factor) && !double.IsInfinity(factor) && factor > 0;
+        }
+
         public override void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a full model swap is handled here, so changes to single flags are not forwarded
-            // to the view by this method. An empty property name tells WPF bindings that every
-            // property may have changed.
+            // to the view by this method; changes made through this view model are announced by
+            // its setters. An empty property name tells WPF bindings that every property may have
+            // changed.
             if (e.PropertyName == "IModel")
             {
                 this.OnPropertyChanged(string.Empty);
